The enums in Telritix.Generic do not reliably say what their numbers mean. BbicChannel is built from combinable bits, yet a mix without its own member turns into a bare number when shown as text. The "both" choices for the framer and deframer get their value only from their position, so a later insertion could silently change it. Some notes on bits or indices hang on a single member. Mixed BbicChannel values should read as channel names, every existing numeric value should stay as it is and stop depending on order, and each enum should state whether its members combine.

The enums here follow two numbering schemes that look alike at a glance. BbicChannel, ObservationReceiver, Receiver and Transmitter are bit masks, where a combined member is the OR of its parts. ReceiveFramerOptions, TransmitDeframerOptions and TrackingCalibrations are plain codes, where OR gives a wrong answer. Nothing in the declarations tells the runtime which is which, and the comments tell the reader only in places.

The visible fault is in BbicChannel. Its comment says combined members equal the OR of their single members, but the type carries no Flags attribute, so the runtime treats it as an ordinary list of names. Take Rx1Enable | ORx1ORx2Enable, which is 0x01 | 0x0c = 0x0d. No member has that value, so ToString today gives "13". With the attribute in place the same value gives "Rx1Enable, ORx1ORx2Enable", because the formatter splits it into the members that make it up. The number is still 0x0d, and the default format is what changes.

The second weakness is FRAMER_A_AND_FRAMER_B and DEFRAMER_A_AND_DEFRAMER_B. Neither has an explicit value, so each takes the one after its predecessor, which is 0x02 today. If someone inserts a member equal to 0x05 just after FRAMER_B, the combined option becomes 0x06 without its own line being touched. The existing comment even warns that a reorder or insert shifts it. These numbers probably end up in device settings, so I prefer removing the hazard to documenting it. Writing 0x02 out gives exactly the current value and leaves nothing to shift.

I considered making the framer and deframer options real masks, since their names suggest it. That would mean giving FRAMER_A a non-zero bit and moving the combined option to 0x03, which changes the numbers callers get now. It is the wrong trade: the values have to stay at 0x00, 0x01 and 0x02. So the honest description is that they are codes. FRAMER_A | FRAMER_B is 0x00 | 0x01 = 0x01, which is FRAMER_B alone, and I want that trap spelled out on the type, where someone choosing between the members sees it. For the same reason these two must not get the Flags attribute.

For BbicChannel I could instead add a named member for every mix, but the number of mixes grows quickly and every new name becomes one more thing to maintain. A custom formatting helper would also work, though each place that prints a channel would have to remember to call it. The attribute is the standard way to say this, and it works wherever the value is turned into text by default.

The three two-bit enums need a little thought, because the attribute brings them no new text. Receiver value 0x03 already has the name RX1_RX2 and prints as that both before and after, since an exact match wins over splitting. Zero also keeps its name, so RX_OFF still prints as RX_OFF. I still mark them, so that all four masks are declared the same way and a reader does not conclude that only BbicChannel may be combined.

The comments need to move as well as change. The bit layout of Receiver sits on RX_OFF, and the warning that calibration values are indices sits on Rx1QECTrack. A tooltip on the type shows neither, and a tooltip on RX_OFF shows a text about the other members. I lift both to the type. For TrackingCalibrations I add a concrete case: Rx1QECTrack | Rx2QECTrack is 0x01, which is just Rx2QECTrack. The BbicChannel comment also opens with "Each member is one bit", which is not true of ORx1ORx2Enable, so I reword it to speak of single channels.

Compatibility is mostly simple. The attribute does not affect casts, comparisons, switch statements, HasFlag or Enum.IsDefined, and no member is renamed or renumbered. Enum.Parse accepts both "13" and the comma-separated names, so text written earlier still reads back. One thing still has to be checked: some serializers, XmlSerializer among them, look at the attribute and may write a combined value as a list of its parts. They should still read the older single names, but any code that stores these enums that way deserves a look.

The attribute lives in System, so the file needs that import at the top. I prefer the import to a qualified name on four declarations, and none of the enum names near these lines clashes with it.

A test should pin the text and the numbers separately. For text, Rx1Enable | ORx1ORx2Enable gives "Rx1Enable, ORx1ORx2Enable", ORx1ORx2Enable alone still gives its own name, and Receiver 0x03 still gives "RX1_RX2". For numbers, both combined framer and deframer options cast to 2. A last check that the three code enums do not carry the Flags attribute would stop a later tidy-up from marking them by analogy.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Telritix.Generic
 {
     /// <summary>
-    /// Each member is one bit, so combined members equal the OR of their single members, e.g.
-    /// ORx1ORx2Enable 0x0c = 0x04 | 0x08.
+    /// Bit mask of channels. Each single channel is one bit, and a combined member equals the OR
+    /// of its single members, e.g. ORx1ORx2Enable 0x0c = 0x04 | 0x08. A mix without a member of
+    /// its own, such as Rx1Enable | ORx1ORx2Enable, is formatted as the names it is made of.
     /// </summary>
+    [Flags]
     public enum BbicChannel
     {
         Rx1Enable = 0x01,
@@ -20,8 +24,10 @@
     }
 
     /// <summary>
-    /// Observation receiver states.
+    /// Observation receiver states, as a bit mask. Bit 0 is observation receiver 1 and bit 1 is
+    /// observation receiver 2, so OBS1_OBS2 0x03 = OBS1_ONLY | OBS2_ONLY.
     /// </summary>
+    [Flags]
     public enum ObservationReceiver
     {
         OBS_OFF = 0x00,   // normal operation
@@ -30,35 +36,38 @@
         OBS1_OBS2 = 0x03    // Observation receiver 1 and 2
     }
 
+    /// <summary>
+    /// Receive framer selection. The values are consecutive codes, not bit masks, so they cannot
+    /// be OR-combined: FRAMER_A | FRAMER_B is 0x01, which is FRAMER_B alone.
+    /// </summary>
     public enum ReceiveFramerOptions
     {
         FRAMER_A = 0x00,
         FRAMER_B = 0x01,
         /// <summary>
-        /// With no explicit value this takes the next integer, 0x02, which is not FRAMER_A |
-        /// FRAMER_B. A reorder or insert above shifts it.
+        /// Both framers. The code is fixed at 0x02 and does not depend on the member order.
         /// </summary>
-        FRAMER_A_AND_FRAMER_B
+        FRAMER_A_AND_FRAMER_B = 0x02
     }
     /// <summary>
-    /// Receiver states.
+    /// Receiver states, as a bit mask. Bit 0 is receiver 1 and bit 1 is receiver 2, so
+    /// RX1_RX2 0x03 = RX1_ONLY | RX2_ONLY.
     /// </summary>
+    [Flags]
     public enum Receiver                    
     {
-        /// <summary>
-        /// Bit 0 is receiver 1 and bit 1 is receiver 2, so RX1_RX2 0x03 = RX1_ONLY | RX2_ONLY.
-        /// </summary>
         RX_OFF = 0x00,   // normal operation
         RX1_ONLY = 0x01,   // receiver 1 only
         RX2_ONLY = 0x02,   // receiver 2 only
         RX1_RX2 = 0x03,   // receiver 1 and 2
     }
 
+    /// <summary>
+    /// Tracking calibration indices. The values are consecutive, not bit masks, so they cannot
+    /// be OR-combined: Rx1QECTrack | Rx2QECTrack is 0x01, which is Rx2QECTrack alone.
+    /// </summary>
     public enum TrackingCalibrations
     {
-        /// <summary>
-        /// These are consecutive indices, not bit masks, so they cannot be OR-combined.
-        /// </summary>
         Rx1QECTrack = 0x00,   
         Rx2QECTrack = 0x01,   
         Tx1LOLTrack = 0x02,   
@@ -67,19 +76,25 @@
         Tx2QECTrack = 0x05
     }
 
+    /// <summary>
+    /// Transmit deframer selection. The values are consecutive codes, not bit masks, so they
+    /// cannot be OR-combined: DEFRAMER_A | DEFRAMER_B is 0x01, which is DEFRAMER_B alone.
+    /// </summary>
     public enum TransmitDeframerOptions
     {
         DEFRAMER_A = 0x00,
         DEFRAMER_B = 0x01,
         /// <summary>
-        /// This implicitly takes 0x02, the value after DEFRAMER_B.
+        /// Both deframers. The code is fixed at 0x02 and does not depend on the member order.
         /// </summary>
-        DEFRAMER_A_AND_DEFRAMER_B
+        DEFRAMER_A_AND_DEFRAMER_B = 0x02
     }
 
     /// <summary>
-    /// Transmitter states.
+    /// Transmitter states, as a bit mask. Bit 0 is transmitter 1 and bit 1 is transmitter 2, so
+    /// TX1_TX2 0x03 = TX1_ONLY | TX2_ONLY.
     /// </summary>
+    [Flags]
     public enum Transmitter
     {
         TX_OFF = 0x00,   // normal operation
